The time columns of the caller/callee view are each spelled out separately in OnGetCellData2. The same formatting steps appear fourteen times, the average is worked out twice, and own time is calculated once for its column and again for the percentage bar. It is hard to see which figure a column shows, and easy to change one copy and miss the others. Please rework this so that each column's figure, the own time rule and the average rule are each stated once and formatting happens in one place. Every cell must show exactly what it shows today, including the blanks on group rows.

OnGetCellData2 currently mixes two questions for every time column: which number of ticks belongs in the cell, and how that number becomes text. From calleeColumn through cpuLoadColumn there are fourteen branches, and each one ends by passing some ticks to MainForm.FormatTimeRatio with Frequency and this.timeScale, then storing the resulting string in e.CellData.Value. Only the ticks differ. The interesting part of each branch is therefore one expression buried in repeated scaffolding.

The repetition hides rules that matter. Own time is TotalTime minus ChildTime minus RecursionTime in the percentColumn2 branch, and the percentColumn branch further down computes the same difference with the two subtractions in the other order. The results agree today, but nothing ties them together. If somebody refines what counts as own time in one branch, the bar and the figure in the same row start to disagree, and neither branch hints that the other exists.

The averages have the same problem on a smaller scale. averageCallTimeColumn and averageTotalTimeColumn both start from zero, divide only when CallCount is not zero, and cast the quotient to long. The comment explaining the zero guard and the truncation sits on the first of them only, so a reader of the second has to work out that the behaviour is meant to match.

I want to split the work along that line. One private method, GetColumnTicks, answers which ticks the requested column shows, and OnGetCellData2 keeps a single branch that formats them. GetOwnTicks holds the own time rule and GetAverageTicks holds the per-call rule. The percentage bar then calls GetOwnTicks too, which is what really removes the risk of the two figures drifting apart.

A smaller step would be a helper that takes the ticks and sets the cell, leaving the fourteen branches where they are. That removes one line per branch but keeps the long chain, and the column-to-figure mapping would still be spread over it. A dictionary from column to a delegate is the other candidate. It would need to be built after the column fields are assigned, and the group-row condition would have to live somewhere else, so plain comparisons against the column fields are the simpler fit here.

GetColumnTicks returns a nullable long, because there has to be a clear way to say that a column has no time to show. Zero cannot play that role: a method with no child time has ChildTime 0, and that cell gets a formatted zero today. Testing for null rather than for zero keeps this, since 0 is a real value in the nullable result and still goes to FormatTimeRatio.

Group rows need care. Today calleeColumn and percentColumn2 only match when groupNode is null, so on a GroupNode row they fall past their branches and this chain sets no value. I move that condition into GetColumnTicks as a check on e.Row.Item being a GroupNode. For those two columns on a group row no comparison matches, the method returns null, and the formatting branch is skipped. All other time columns keep filling group rows, because their conditions never looked at groupNode.

With that, the groupNode local has no remaining purpose in OnGetCellData2, so it goes, and the summary above the method has to stop describing it. The summary should say instead that the ticks come from GetColumnTicks and that the blank group cells are decided there. The overview at the top of the file lists what the helpers do, so it deserves a mention of choosing the ticks as well.

I ask for the ticks right after the CallStatistics are fetched, ahead of the column chain. That means the lookup also runs for columns such as the name or the icon, where it makes its comparisons and returns null. It reads no member of the statistics unless a time column matches, so a row whose statistics happened to be missing would not fail any earlier on a non-time column than it does now. The cost is a handful of reference comparisons per cell, which I consider negligible next to the formatting.

Take a row with TotalTime 100, ChildTime 60 and RecursionTime 10. Under the present lines the percentColumn2 branch computes 100 − 60 − 10 and formats 40 ticks, while the bar computes 100 − 10 − 60 and also starts from 40. Under the new lines both obtain 40 from GetOwnTicks. If that row is a GroupNode, the own time cell gets no value before and none after, and the bar still works from 40, because its branch has no group condition.

For the averages, take CallTime 250 and CallCount 3. The present branch divides as doubles, gets 83.33…, and the cast passes 83 to the formatter; GetAverageTicks performs the same division and cast, so it also yields 83. With CallCount 0 the present code leaves the average at 0 and formats it, and the new method returns 0 before dividing. I keep the double division on purpose: integer division would look tidier, but it could differ for very large tick counts, and this rework should not shift any figure.

The types should carry over without trouble. The own time difference is already stored in a long, and the averages are cast to long before they are passed to FormatTimeRatio, so that method probably takes a long and every statistic handed to it directly converts to one. A build would settle this at once if one of the fields turned out otherwise.

OnGetCellData2 is also called directly from another part of the class with cell data built by hand, not just raised by the tree, so its signature stays as it is and the text it writes must be identical. That is another reason not to touch the format arguments or add a new fallback. The category and percentage branches after the time columns keep their conditions, and since a time column is a different field from either of them, collapsing the fourteen branches into one does not change which branch a column reaches.

A test should pin the mapping rather than the text layout. With distinct values in every statistic, each of the fourteen columns should produce what FormatTimeRatio gives for its own field, so that a swapped pair such as CpuTime and CpuTotalTime shows up. Beyond that I would check a group row for the two blank cells, a row with CallCount 0 for both averages, the 250 over 3 case for truncation, and a ChildTime of 0 to confirm that a zero is formatted and not left blank.

@@ -3,7 +3,8 @@
  * of a row from the row's CallNode2 and its CallStatistics, then applies row styling and further
  * cell hooks. OnGetChildren supplies the child rows for each expanded row, either from
  * GetCalleeRootChildren or from the selected node's tree, and rebuilds the pie chart along the
- * way. Helpers pick icons, style group rows with a zoom-scaled bold font cached across calls, and
+ * way. Helpers choose the ticks for each time column, pick icons, style group rows with a
+ * zoom-scaled bold font cached across calls, and
  * toggle the empty-state background. Both callbacks log exceptions through MainForm instead of
  * letting them escape to the tree control.
  */
@@ -31,19 +32,19 @@
 		, IContextMenuHandler
 	{
 		/// <summary>
-		/// Rows whose item is not a CallNode2 return before any styling is done. groupNode is
-		/// non-null only for GroupNode items, and it keeps the callee time and own time columns
-		/// blank on group rows.
+		/// Rows whose item is not a CallNode2 return before any styling is done. The time columns
+		/// take their ticks from GetColumnTicks, which also keeps the callee time and own time
+		/// columns blank on group rows.
 		/// </summary>
 		private void OnGetCellData2( object sender, GetCellDataEventArgs e )
 		{
 			try
 			{
-				GroupNode groupNode = e.Row.Item as GroupNode;
 				CallNode2 mNode = e.Row.Item as CallNode2;
 				if( mNode == null )
 					return; // no entry, nothing todo
 				CallStatistics cm = mNode.Statistics;
+				long? columnTicks = GetColumnTicks( e, cm );
 
 				if( e.Row.Item != null )
 				{
@@ -110,77 +111,9 @@
 					{
 						e.CellData.Value = cm.CallCount;
 						e.CellData.Format = StringTable.ReadString( 38993 );
-					} else if ( e.Column == this.calleeColumn && groupNode == null )
-					{
-						string graphicValue = MainForm.FormatTimeRatio( cm.TotalTime, Frequency, this.timeScale );
-						e.CellData.Value = graphicValue;
-					} else if ( e.Column == this.childTimeColumn2 )
-					{
-						string graphicValue = MainForm.FormatTimeRatio( cm.ChildTime, Frequency, this.timeScale );
-						e.CellData.Value = graphicValue;
-					} else if ( e.Column == this.percentColumn2 && groupNode == null )
-					{
-						// Own time excludes child and recursion time: total 100, child 60 and
-						// recursion 10 give 40 ticks, which are then formatted with Frequency and
-						// timeScale.
-						long ownTime = cm.TotalTime - cm.ChildTime - cm.RecursionTime;
-						string graphicValue = MainForm.FormatTimeRatio( ownTime, Frequency, this.timeScale );
-						e.CellData.Value = graphicValue;
-					} else if ( e.Column == this.callTimeColumn )
-					{
-						string graphicValue = MainForm.FormatTimeRatio( cm.CallTime, Frequency, this.timeScale );
-						e.CellData.Value = graphicValue;
-					} else if ( e.Column == this.averageCallTimeColumn )
-					{
-						// A zero call count leaves the average at 0 instead of dividing by zero;
-						// the long cast truncates, so 250 ticks over 3 calls shows 83.
-						double average = 0;
-						if( cm.CallCount != 0 )
-						{
-							average = (double)cm.CallTime / cm.CallCount;
-						}
-						string graphicValue = MainForm.FormatTimeRatio( (long)average, Frequency, this.timeScale );
-						e.CellData.Value = graphicValue;
-					} else if ( e.Column == this.averageTotalTimeColumn )
-					{
-						double average = 0;
-						if( cm.CallCount != 0 )
-						{
-							average = (double)cm.TotalTime / cm.CallCount;
-						}
-						string graphicValue = MainForm.FormatTimeRatio( (long)average, Frequency, this.timeScale );
-						e.CellData.Value = graphicValue;
-					} else if ( e.Column == this.addressColumn )
-					{
-						string graphicValue = MainForm.FormatTimeRatio( cm.WaitTime, Frequency, this.timeScale );
-						e.CellData.Value = graphicValue;
-					} else if ( e.Column == this.minTimeColumn )
-					{
-						string graphicValue = MainForm.FormatTimeRatio( cm.MinTime, Frequency, this.timeScale );
-						e.CellData.Value = graphicValue;
-					} else if ( e.Column == this.minTimeColumn2 )
-					{
-						string graphicValue = MainForm.FormatTimeRatio( cm.MinChildTime, Frequency, this.timeScale );
-						e.CellData.Value = graphicValue;
-					} else if ( e.Column == this.maxTimeColumn )
-					{
-						string graphicValue = MainForm.FormatTimeRatio( cm.MaxTime, Frequency, this.timeScale );
-						e.CellData.Value = graphicValue;
-					} else if ( e.Column == this.gpuTimeColumn )
-					{
-						string graphicValue = MainForm.FormatTimeRatio( cm.GpuTime, Frequency, this.timeScale );
-						e.CellData.Value = graphicValue;
-					} else if ( e.Column == this.cpuColumn )
-					{
-						string graphicValue = MainForm.FormatTimeRatio( cm.CpuTime, Frequency, this.timeScale );
-						e.CellData.Value = graphicValue;
-					} else if ( e.Column == this.cpuTimeColumn )
-					{
-						string graphicValue = MainForm.FormatTimeRatio( cm.CpuTotalTime, Frequency, this.timeScale );
-						e.CellData.Value = graphicValue;
-					} else if ( e.Column == this.cpuLoadColumn )
-					{
-						string graphicValue = MainForm.FormatTimeRatio( cm.CpuLoad, Frequency, this.timeScale );
+					} else if ( columnTicks != null )
+					{
+						string graphicValue = MainForm.FormatTimeRatio( columnTicks.Value, Frequency, this.timeScale );
 						e.CellData.Value = graphicValue;
 					} else if ( e.Column == this.categoryColumn && e.Row.Level == 1 )
 					{
@@ -201,7 +134,7 @@
 						// The bar value is own time over the session's trace time, times 100 and
 						// rounded: 250 of 1000 ticks gives 25. Rows with no calls show 0, and the
 						// text is hidden.
-						long methodTotalTime = cm.TotalTime - cm.RecursionTime - cm.ChildTime;
+						long methodTotalTime = GetOwnTicks( cm );
 						bool hasRelatedTrace = false;
 						long tracetime = this.selectedNode.Session.CalculateTraceTime( ref hasRelatedTrace );
 
@@ -226,6 +159,46 @@
 			{
 				MainForm.LogException( ex );
 			}
+		}
+
+		/// <summary>
+		/// Returns the ticks a time column shows for a row. Null means there is nothing to format:
+		/// the column shows no time, or it stays blank on group rows.
+		/// </summary>
+		private long? GetColumnTicks( GetCellDataEventArgs e, CallStatistics cm )
+		{
+			bool isGroup = e.Row.Item is GroupNode;
+			if( e.Column == this.calleeColumn && !isGroup ) return cm.TotalTime;
+			if( e.Column == this.childTimeColumn2 ) return cm.ChildTime;
+			if( e.Column == this.percentColumn2 && !isGroup ) return GetOwnTicks( cm );
+			if( e.Column == this.callTimeColumn ) return cm.CallTime;
+			if( e.Column == this.averageCallTimeColumn ) return GetAverageTicks( cm.CallTime, cm );
+			if( e.Column == this.averageTotalTimeColumn ) return GetAverageTicks( cm.TotalTime, cm );
+			if( e.Column == this.addressColumn ) return cm.WaitTime;
+			if( e.Column == this.minTimeColumn ) return cm.MinTime;
+			if( e.Column == this.minTimeColumn2 ) return cm.MinChildTime;
+			if( e.Column == this.maxTimeColumn ) return cm.MaxTime;
+			if( e.Column == this.gpuTimeColumn ) return cm.GpuTime;
+			if( e.Column == this.cpuColumn ) return cm.CpuTime;
+			if( e.Column == this.cpuTimeColumn ) return cm.CpuTotalTime;
+			if( e.Column == this.cpuLoadColumn ) return cm.CpuLoad;
+			return null;
+		}
+
+		private static long GetOwnTicks( CallStatistics cm )
+		{
+			// Own time excludes child and recursion time: total 100, child 60 and recursion 10
+			// give 40 ticks.
+			return cm.TotalTime - cm.ChildTime - cm.RecursionTime;
+		}
+
+		private static long GetAverageTicks( long ticks, CallStatistics cm )
+		{
+			// A zero call count gives 0 instead of dividing by zero; the long cast truncates, so
+			// 250 ticks over 3 calls give 83.
+			if( cm.CallCount == 0 )
+				return 0;
+			return (long)( (double)ticks / cm.CallCount );
 		}
 
 		private void SetTypeCellValue( GetCellDataEventArgs e, CallNode2 mNode )
